Calling Stop on the engine host while the helper is still starting up has no lasting effect. Stop returns, the start carries on, and the helper ends up loaded although the caller asked for it to be gone. Disposing during a start likewise lets the helper live until its startup has run its course. A stop or dispose should end every start requested before it, whether running or still waiting its turn. Such a start should finish without an error and leave no helper behind, while starts requested afterwards work as usual.

The trouble sits between Stop and the moment a new helper becomes known to the host. StartProcessAsync launches the process into a local variable and assigns `_proc` only once the ready flag has come back as JSON true. Until then nothing outside that method can reach the process. Stop asks for a turn for 350 milliseconds and then kills whatever the host holds, turn or no turn. During a start the turn is taken and `_proc` is not yet set, so there is nothing to kill.

Take a helper that needs five seconds to report ready and a Stop that arrives after two. Under the present lines Stop waits its 350, is refused the turn, calls KillProcess, finds no stored process and returns. Three seconds later the ready line arrives, `_proc = process` runs, and EnsureRunningAsync checks only `_disposed`, which is false. The helper is now loaded and stays so. The stop request has simply been lost, and nobody is told.

Dispose is better off but not good. It sets `_disposed` first, and the check after StartProcessAsync then kills the stored process. That check runs only when the start has finished, though, so with the same numbers the helper survives Dispose by about three seconds. A start still queued behind another holder of the turn is worse: it passed the `_disposed` test before waiting, so it launches a fresh helper after disposal only to kill it again.

This matters to the program because the subtitle speaker calls Stop directly, and in another place only when IsLoaded says yes. It also disposes the host and passes its own dispose token to EnsureRunningAsync. That token helps when the speaker itself goes away, but an ordinary Stop has no such token behind it, so the host has to remember the request itself.

The obvious small fix is a boolean that Stop sets and the start reads. It fails on the question of who clears it: if a new start clears it, an older one may miss the stop, and if Stop clears it, the start may never see it. What I need is a mark that belongs to all requests made before a given stop and to none made after. A cancellation source that is swapped for a new one at each stop gives exactly that. A request takes the token of the current source on entry, and Stop replaces the source and cancels the old one.

Another way is to put the starting process in a second field and let KillProcess take it too. That leaves the stretch before the launch uncovered, and does nothing for requests still waiting for their turn. It also means two threads handling the disposal of one process while one of them is reading its output. I prefer that the start remains the only owner of a process it has not yet published, and that a stop merely kills it.

So for a process being started, I register a callback on the stop token that kills the process tree. Once the helper is dead its output ends, the read loop sees a null line, and the method falls into its existing path that discards the process and returns null. I choose this over linking the stop token into the read, because a cancelled read throws and would make the interrupted start look like a failure. If the token is already cancelled when I register, the callback runs at once, so a stop that lands during the launch is covered as well.

The delicate point is the publication itself. If the ready line has been read and the stop comes just before the assignment, a token check there breaks out to the discard path. If it comes just after that check, the registration is still alive until the method returns and kills the process, and the check in EnsureRunningAsync clears it away. If it comes after the registration is gone, `_proc` is already set, and since Stop cancels before it calls KillProcess, it finds the process there. The order in Stop is therefore part of the fix.

EnsureRunningAsync has to take its token before the `_disposed` test. Dispose sets the flag and then swaps the source, so a caller that gets the new token must also see the flag. After getting its turn, a stopped request returns without touching anything. It must not call KillProcess there, because a request made after the stop may have had its turn first, and the helper running now would be that one's. After StartProcessAsync the check does kill, which is safe because the turn is still held.

The reuse test at the top of StartProcessAsync reads `_proc` twice. As Stop may kill without a turn, the field can become null between those reads, or the process can probably be disposed before HasExited is asked, and the start then fails with an exception. Going through IsLoaded avoids that, provided it takes one snapshot of the field and treats a failure as not loaded, which I should confirm. A null from the read that follows just means a stop got there first.

The catch block needs one distinction. If reading the output throws because the helper was killed by a stop, the caller should not get that exception, so the method returns null. If the caller's own token is cancelled, or no stop was made, it rethrows as it does now. With the five-second helper, the new lines give this: the stop at two seconds kills the process, EnsureRunningAsync completes normally, nothing is loaded, and Stop will usually get its turn within the 350 because the start gives it up.

A test needs a stand-in helper that delays its ready line. It should pin down that Stop during the delay leaves IsLoaded false after the pending call completes without an exception, and that the child process is gone well before the delay is over. It should also check that a new EnsureRunningAsync after that Stop loads a helper, that a request queued before a stop launches none, and that cancelling the caller's own token still throws. The same delay with Dispose covers the other entry point.

@@ -33,6 +33,12 @@
         private Process? _proc;
         private int _nextId;
 
+        /// <summary>
+        /// Cancelled and replaced by every stop. A start holds the token that was current when it
+        /// was requested, so a stop reaches all earlier starts and no later one.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
         private volatile bool _disposed;
 
         public EngineHost(VoiceRuntimeInstaller backend)
@@ -71,6 +77,10 @@
         /// </summary>
         public async Task EnsureRunningAsync(CancellationToken ct = default)
         {
+            // Taken before the disposed check and before waiting for a turn, so any Stop or
+            // Dispose from here on applies to this request.
+            var stopped = Volatile.Read(ref _stopSource).Token;
+
             // Returns early without starting anything when the host is disposed or the runtime is
             // not installed.
             if (_disposed || !_backend.IsInstalled)
@@ -79,11 +89,15 @@
             await _gate.AcquireAsync(long.MaxValue, ct).ConfigureAwait(false);
             try
             {
+                // Stopped while waiting for the turn. A helper running now may belong to a later
+                // request that had its turn first, so it is left alone.
+                if (stopped.IsCancellationRequested)
+                    return;
+
                 await StartProcessAsync(ct).ConfigureAwait(false);
-                // Dispose may have set the flag while the start was waiting for its turn or
-                // running. Its kill may not have had a turn, so a process stored just now is
-                // removed here.
-                if (_disposed)
+                // Stop or Dispose may have come while the start was running. Their kill may not
+                // have had a turn, so a process stored just now is removed here.
+                if (_disposed || stopped.IsCancellationRequested)
                     KillProcess();
             }
             finally
@@ -94,14 +108,17 @@
 
         private async Task<Process?> StartProcessAsync(CancellationToken ct)
         {
-            // A live process is reused, so repeated calls start at most one helper.
-            if (_proc != null && !_proc.HasExited)
-                return _proc;
+            var stopped = Volatile.Read(ref _stopSource).Token;
+
+            // A live process is reused, so repeated calls start at most one helper. Stop may take
+            // the process at any time without a turn, in which case null is returned.
+            if (IsLoaded)
+                return Volatile.Read(ref _proc);
 
             // Clears any exited process before a new one is launched.
             KillProcess();
             var exePath = _backend.GetInstalledExecutablePath();
-            if (exePath == null)
+            if (exePath == null || stopped.IsCancellationRequested)
                 return null;
 
             var workDir = Path.GetDirectoryName(exePath);
@@ -124,6 +141,14 @@
             if (process == null)
                 return null;
 
+            // Until the process is published in _proc, KillProcess cannot see it. A stop kills it
+            // through this callback instead, which ends stdout and with it the wait below. The
+            // callback runs at once if the stop has already happened.
+            using var killOnStop = stopped.Register(() =>
+            {
+                try { process.Kill(true); } catch { }
+            });
+
             // Lowering priority may fail, for example if the process has already exited. That is
             // ignored because it is not needed to run.
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; }
@@ -164,6 +189,10 @@
                         if (doc.RootElement.TryGetProperty(EmbeddedResourceStore.Lookup(1165, 33871, 3, -370193469), out var flag)
                             && flag.ValueKind == JsonValueKind.True)
                         {
+                            // A stop that came before the ready line was handled wins.
+                            if (stopped.IsCancellationRequested)
+                                break;
+
                             // The process is published only after the flag is JSON true. A ready
                             // line with false or a missing flag keeps the loop waiting.
                             _proc = process;
@@ -176,14 +205,17 @@
             catch
             {
                 // On any failure the whole process tree is killed and disposed, and the exception
-                // is rethrown.
+                // is rethrown. A failure caused by a stop is not an error for the caller, unless
+                // the caller cancelled as well.
                 try { process.Kill(true); } catch { }
                 process.Dispose();
+                if (stopped.IsCancellationRequested && !ct.IsCancellationRequested)
+                    return null;
                 throw;
             }
 
-            // Reached when stdout ends before any ready line. The helper is discarded and null is
-            // returned, so the caller sees no error.
+            // Reached when stdout ends before any ready line, or when the start was stopped. The
+            // helper is discarded and null is returned, so the caller sees no error.
             try { process.Kill(true); } catch { }
             process.Dispose();
             return null;
@@ -215,10 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends every start requested so far, running or still waiting for its turn. Later
+        /// requests get the new source and are not affected.
+        /// </summary>
+        private void StopPendingStarts()
+        {
+            // The old source is not disposed, because a start may still be reading its token.
+            var previous = Interlocked.Exchange(ref _stopSource, new CancellationTokenSource());
+            previous.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the helper process, including one that is still starting. The interrupted
+        /// EnsureRunningAsync call completes without an error and without a helper.
+        /// </summary>
         public void Stop()
         {
             if (_disposed)
                 return;
+
+            // Must come before KillProcess: a start that is too far along to be ended here has
+            // already published its process, and KillProcess then finds it.
+            StopPendingStarts();
 
             // KillProcess runs whether or not the turn was granted. Release is called only when it
             // was.
@@ -241,9 +292,10 @@
         public void Dispose()
         {
             if (_disposed) return;
-            // The flag is set before taking a turn, so a start in progress kills its new process
-            // afterwards, and later EnsureRunningAsync calls return at once.
+            // The flag is set before pending starts are ended, so a request that misses the stop
+            // sees the flag, and later EnsureRunningAsync calls return at once.
             _disposed = true;
+            StopPendingStarts();
 
             var entered = _gate.TryAcquire(long.MinValue, 500);
             try
